The year offset on this check box is only half supported. Changing YearNum moves the cutoff, but every date-range message still says "three years". The tooltip still describes a three-year window with a fixed 2016/2013 example. If YearNum is set after the cutoff has been computed once, the change is silently ignored. The property has no getter, so it cannot be read back or shown in the designer.

I want the cutoff, the four date-range messages and the tooltip to follow the current YearNum at all times. With the default of -3, every text must stay exactly as it is today.

The control is a check box for archive queries. Validate looks up the read configuration, picks a DB_SYS_CONFIG_FLAG value, and checks the linked begin and end date controls against a cutoff date. The cutoff is January 1 of the server's year plus `_yearNum`. With the default of -3 it sits three years back. The offset is meant to be configurable through `YearNum`, but the rest of the control does not go along with it.

The first gap is in the texts. The four date checks return hard-coded messages: "起始时间不在三年前时间范围！" and "截止时间不在三年前时间范围！" when the box is checked, and the "三年内" pair when it is not. The tooltip in the container constructor is also hard-coded: "勾选只能查询三年前的归档数据,例如当前是2016年,可查看的数据为2013年1月1之前数据". A form that sets `YearNum` to -5 therefore tells its users about three years while enforcing five.

The second gap is the cache. `dTimeLastThreeYears` stores the finished cutoff, with `_yearNum` already applied, as a short date string. Its own doc comment admits that `YearNum` must be set before the first read, because the text is never recomputed. Assigning `YearNum` after one Validate call has no effect on later checks. Nothing warns about this.

The third gap is the property itself. `YearNum` is write-only. Code cannot read the current offset, and the designer's property grid does not show write-only properties.

The fourth gap is duplication. The four checks repeat the same shape: skip empty text, parse it, compare it with `Convert.ToDateTime(this.dTimeLastThreeYears)`, and return a literal. Only the comparison operator and the message differ. Any fix to the wording would have to be made four times.

One way to fix the cache is to clear `_dTimeLastThreeYears` in the setter. That would call `GetServiceTime` again after every change, even though the server's year does not depend on the offset. I prefer to cache what the server actually supplies, January 1 of its year, as a nullable DateTime. `_yearNum` is then applied on every read through a new private `CutoffDate`. The server is still asked at most once per instance, and a later `YearNum` always takes effect.

Storing a DateTime also removes the round trip through `ToShortDateString` and `Convert.ToDateTime`. Both ran in the same culture and gave back midnight of the same day, so comparisons against the cutoff give the same results as before. The field `_dTimeLastThreeYears` and the property `dTimeLastThreeYears` are private and used only inside Validate, so I can replace them. The file's header comment names the cached `dTimeLastThreeYears`, so I reword it as well.

For the messages, I add a private `YearsText` that turns the offset into a count of years back. It uses Chinese numerals from one to ten and plain digits otherwise. The four checks collapse into one `CheckQueryDate(Control, label, archived, allowCutoff)` that builds its text as BindControlTagName, label, "不在", YearsText, "前" or "内", then "时间范围！". For -3 this gives exactly "起始时间不在三年前时间范围！", "截止时间不在三年前时间范围！" and the two "三年内" forms, so default callers see no change in text.

The helper has to keep the comparisons exactly as they are. In the checked branch, the begin date fails when it is greater than the cutoff, so it may equal the cutoff. The end date fails when it is greater than or equal to the cutoff. In the unchecked branch, both dates fail only when they are earlier than the cutoff. `archived` chooses the direction and `allowCutoff` decides whether the cutoff day itself passes. The call sites pass true/true and true/false in the checked branch, and false/true twice in the unchecked branch.

Evaluation order also stays the same. Empty text is skipped. The control text is parsed before the cutoff is read, so a bad date still throws FormatException before any server call. Begin is checked before end, and the first failure returns before the flag is written into the dictionary. The comment about FormatException moves into the helper.

For the tooltip, a private `RefreshToolTip` builds the same sentence from `YearsText` and 2016 + `_yearNum`. For -3 that gives back the current string character for character. The container constructor sets a `_showToolTip` flag and calls it. The `YearNum` setter calls it too, so a form that changes the offset after construction gets a matching tooltip. The parameterless constructor still attaches no tooltip, as its comment says; the flag keeps the setter from attaching one there.

`YearNum` gains a getter and a Description. Now that the designer can see it, it also gets `[DefaultValue(-3)]`, so forms that keep the default do not serialize a redundant `YearNum = -3` line.

Two examples show the effect. Take a server year of 2024 and `YearNum` = -5, so the cutoff is January 1, 2019. A begin date of 2020-03-01 with the box checked and CONFIG_TYPE_AGO "2" / CONFIG_TYPE "0" is rejected either way. Today the message says "起始时间不在三年前时间范围！". Afterwards it says "起始时间不在五年前时间范围！". Now take a control where Validate has already run with the default, so the cutoff is January 1, 2021, and then `YearNum` is set to -5. Today an end date of 2020-06-01 still passes the checked end test, because the cached cutoff stays 2021-01-01. Afterwards the cutoff is 2019-01-01 and the end date is rejected, with no second call to `GetServiceTime`.

Edge cases: a `YearNum` of zero or a positive value gives a count of zero or less, which `YearsText` prints as digits. The comparisons work as before because only the cutoff moves. Counts beyond ten also use digits.

Tests should pin down these points. With the default offset, all four messages and the tooltip match today's literals exactly. The boundary day behaves as before: begin equal to the cutoff passes when checked, end equal to the cutoff fails when checked, and both pass when unchecked. Changing `YearNum` after a Validate call moves the cutoff. The server time is requested only once per instance. An unparsable date still throws before the cutoff is read.

@@ -3,7 +3,8 @@
  * begin and end date controls fall on the right side of a year cutoff. Validate finds the two date
  * controls by the names held in BeginQueryDate and EndQueryDate, loads the read configuration for
  * the current menu or form, and branches on whether the box is checked. The cutoff comes from the
- * server time through the cached dTimeLastThreeYears, shifted by YearNum. On success Validate
+ * year of the server time, fetched once and cached, shifted by the current YearNum; the date-range
+ * messages and the tooltip name the same number of years. On success Validate
  * writes the flag into the caller's dictionary and returns an empty string; on failure it returns
  * a message and leaves the dictionary unchanged.
  */
@@ -35,9 +36,15 @@
         /// </summary>
         private IReadConfigSet _iReadConfigSet = ContainerContext.Container.Resolve<IReadConfigSet>();
         /// <summary>
-        /// Cache for the cutoff date text; empty means it has not been computed yet.
-        /// </summary>
-        private string _dTimeLastThreeYears = string.Empty;
+        /// Cache for January 1 of the server's year; null means the server has not been asked yet.
+        /// YearNum is applied on every read, so changing it never needs another server call.
+        /// </summary>
+        private DateTime? _serviceYearStart;
+        /// <summary>
+        /// Set by the constructor that attaches the tooltip, so YearNum only rewrites a tooltip
+        /// that is actually shown.
+        /// </summary>
+        private bool _showToolTip;
         /// <summary>
         /// Years added to January 1 of the server's year; the default of -3 puts the cutoff three
         /// years back.
@@ -54,8 +61,9 @@
             container.Add(this);
             this.InitializeComponent();
             // Only this constructor attaches the tooltip; the parameterless one leaves the box
-            // without it.
-            this.toolTip1.SetToolTip(this, "勾选只能查询三年前的归档数据,例如当前是2016年,可查看的数据为2013年1月1之前数据");
+            // without it. The text follows YearNum and is rewritten whenever YearNum is set.
+            this._showToolTip = true;
+            this.RefreshToolTip();
         }
 
         [Description("验证数据")]
@@ -135,21 +143,15 @@
                         // January 1 of year Y, an end date on that same day is rejected.
                         if (dt.Rows[0]["CONFIG_TYPE"].ToString() == "0")
                         {
-                            if (!StringHelper.IsNullOrEmpty(_beginQueryDate[0].Text))
+                            string message = this.CheckQueryDate(_beginQueryDate[0], "起始时间", true, true);
+                            if (!string.IsNullOrEmpty(message))
                             {
-                                // Convert.ToDateTime throws FormatException when the control's
-                                // text does not parse as a date.
-                                if (Convert.ToDateTime(_beginQueryDate[0].Text) > Convert.ToDateTime(this.dTimeLastThreeYears))
-                                {
-                                    return this.BindControlTagName + "起始时间不在三年前时间范围！";
-                                }
+                                return message;
                             }
-                            if (!StringHelper.IsNullOrEmpty(_endQueryDate[0].Text))
+                            message = this.CheckQueryDate(_endQueryDate[0], "截止时间", true, false);
+                            if (!string.IsNullOrEmpty(message))
                             {
-                                if (Convert.ToDateTime(_endQueryDate[0].Text) >= Convert.ToDateTime(this.dTimeLastThreeYears))
-                                {
-                                    return this.BindControlTagName + "截止时间不在三年前时间范围！";
-                                }
+                                return message;
                             }
                         }
                         // Set whether or not the date checks ran, as long as they did not return a
@@ -208,19 +210,15 @@
                         // cutoff. This path only validates and leaves result empty.
                         if (dt.Rows[0]["CONFIG_TYPE_AGO"].ToString() == "2")
                         {
-                            if (!StringHelper.IsNullOrEmpty(_beginQueryDate[0].Text))
+                            string message = this.CheckQueryDate(_beginQueryDate[0], "起始时间", false, true);
+                            if (!string.IsNullOrEmpty(message))
                             {
-                                if (Convert.ToDateTime(_beginQueryDate[0].Text) < Convert.ToDateTime(this.dTimeLastThreeYears))
-                                {
-                                    return this.BindControlTagName + "起始时间不在三年内时间范围！";
-                                }
+                                return message;
                             }
-                            if (!StringHelper.IsNullOrEmpty(_endQueryDate[0].Text))
+                            message = this.CheckQueryDate(_endQueryDate[0], "截止时间", false, true);
+                            if (!string.IsNullOrEmpty(message))
                             {
-                                if (Convert.ToDateTime(_endQueryDate[0].Text) < Convert.ToDateTime(this.dTimeLastThreeYears))
-                                {
-                                    return this.BindControlTagName + "截止时间不在三年内时间范围！";
-                                }
+                                return message;
                             }
                         }
                     }
@@ -233,33 +231,102 @@
         }
 
         /// <summary>
-        /// Write-only. It must be set before the cutoff is first read, because the cached text is
-        /// never recomputed afterwards.
-        /// </summary>
+        /// Checks one linked date control against the cutoff and returns the message for a
+        /// failure, or an empty string. Archived dates must lie before the cutoff and current
+        /// dates on or after it; allowCutoff decides whether the cutoff day itself passes.
+        /// An empty text is not checked.
+        /// </summary>
+        private string CheckQueryDate(Control dateControl, string label, bool archived, bool allowCutoff)
+        {
+            if (StringHelper.IsNullOrEmpty(dateControl.Text))
+            {
+                return string.Empty;
+            }
+            // Convert.ToDateTime throws FormatException when the control's text does not parse
+            // as a date. The date is parsed before the cutoff is read.
+            DateTime date = Convert.ToDateTime(dateControl.Text);
+            DateTime cutoff = this.CutoffDate;
+            bool outOfRange;
+            if (archived)
+            {
+                outOfRange = allowCutoff ? date > cutoff : date >= cutoff;
+            }
+            else
+            {
+                outOfRange = allowCutoff ? date < cutoff : date <= cutoff;
+            }
+            if (!outOfRange)
+            {
+                return string.Empty;
+            }
+            return this.BindControlTagName + label + "不在" + this.YearsText + (archived ? "前" : "内") + "时间范围！";
+        }
+
+        /// <summary>
+        /// Years added to January 1 of the server's year. Setting it moves the cutoff at once,
+        /// even after Validate has run, and rewrites the tooltip when one is shown.
+        /// </summary>
+        [Description("截止年份偏移")]
+        [DefaultValue(-3)]
         public int YearNum
         {
+            get
+            {
+                return this._yearNum;
+            }
             set
             {
                 this._yearNum = value;
-            }
-        }
-
-        private string dTimeLastThreeYears
+                this.RefreshToolTip();
+            }
+        }
+
+        /// <summary>
+        /// January 1 of the server's year shifted by the current YearNum.
+        /// </summary>
+        private DateTime CutoffDate
         {
             get
             {
-                if (StringHelper.IsNullOrEmpty(this._dTimeLastThreeYears))
+                if (!this._serviceYearStart.HasValue)
                 {
                     string serviceTime = this._iReadConfigSet.GetServiceTime();
                     // The first four characters of the server time are taken as the year. For a
                     // server year Y and the default -3, the cutoff is January 1 of Y minus 3.
-                    DateTime _start = DateTime.Parse(serviceTime.Substring(0, 4) + "-01-01").AddYears(this._yearNum);
-                    // Stored as a short date string in the current culture and parsed back by
-                    // Convert.ToDateTime in the same culture.
-                    this._dTimeLastThreeYears = _start.ToShortDateString();
-                }
-                return this._dTimeLastThreeYears;
-            }
+                    this._serviceYearStart = DateTime.Parse(serviceTime.Substring(0, 4) + "-01-01");
+                }
+                return this._serviceYearStart.Value.AddYears(this._yearNum);
+            }
+        }
+
+        /// <summary>
+        /// The number of years back that YearNum stands for, as used in the messages and the
+        /// tooltip: Chinese numerals from one to ten, digits otherwise.
+        /// </summary>
+        private string YearsText
+        {
+            get
+            {
+                string[] numerals = { "一", "二", "三", "四", "五", "六", "七", "八", "九", "十" };
+                int years = -this._yearNum;
+                if (years >= 1 && years <= numerals.Length)
+                {
+                    return numerals[years - 1] + "年";
+                }
+                return years.ToString() + "年";
+            }
+        }
+
+        /// <summary>
+        /// Writes the tooltip for the current YearNum, using 2016 as the example year.
+        /// </summary>
+        private void RefreshToolTip()
+        {
+            if (!this._showToolTip)
+            {
+                return;
+            }
+            this.toolTip1.SetToolTip(this, "勾选只能查询" + this.YearsText + "前的归档数据,例如当前是2016年,可查看的数据为" + (2016 + this._yearNum) + "年1月1之前数据");
         }
         /// <summary>
         /// 开始时间
